When the map is asked to walk the level marker, some levels break it. On level 1 the walk fails outright. On level 0 and on the last level the marker lands but never starts bobbing. The marker should always end on its node and bob, walking wherever a previous node exists.

DogMove has three branches. For `current_level == 0` it sets the world `transform.position` from `path[0].position` plus 7 and stops. For `current_level > 0 && current_level < path.Length` it builds a two-node path from `path[current_level-2]` and `path[current_level-1]`, starts the iTween walk and starts `playNextLevel`, which bobs after two seconds. Every other level falls into the else, which sets `localPosition` to the last node and stops.

This gives three problems. First, level 1 passes the `> 0` check, so the walk branch reads `path[-1]` and throws before anything moves. Second, the level-0 branch and the else branch never call `doAnimation`, so the marker sits still, while everywhere else it bobs. Third, the last level (`current_level == path.Length`) is left out by the strict `<`, so it jumps instead of walking, even though `path[path.Length-2]` exists. That node is also where Start has just placed the marker. The level-0 branch also mixes world position with the +7 offset, while the rest of the class works in local space.

I want to keep the walk branch as it is and change only which levels reach it. The walk branch should run when `current_level >= 2 && current_level <= path.Length`, because only then do both nodes exist. Every other level goes to one fallback. It clamps the level into 1..path.Length, takes the node at that index minus one, sets `localPosition` 7 above it and calls `doAnimation` at once. This matches what Start already does when no walk is requested. I prefer this to patching each branch separately, because then the same clamped placement covers level 0, negative values and levels past the end. The header comment describes the walk, so it needs a clause about the fallback.

Example with 10 nodes and isMoved set. Level 1 now throws an IndexOutOfRangeException; after the change the marker sits 7 above `path[0]` and bobs. Level 10 now jumps to `path[9]` with no bob; after the change it walks from `path[8]` to `path[9]` and bobs after two seconds. Level 0 now uses world coordinates; after the change it uses the local coordinates of `path[0]`, which a caller may notice. `isMoved` is still cleared on every path. A test should check the walk range at 2 and at `path.Length`, and that the marker bobs at 0, 1 and above the path length.

@@ -1,7 +1,8 @@
 /*
  * Places a marker 7 units above the path node before the current level's node. If isMoved is set,
- * DogMove walks the marker to the current node and starts a bob after two seconds. Otherwise it
- * jumps there and bobs at once. DogMove clears isMoved, so the walk plays once per request.
+ * DogMove walks the marker to the current node and starts a bob after two seconds; when there is
+ * no earlier node to walk from, or the level lies past the path, it jumps there and bobs at once.
+ * Otherwise it jumps there and bobs at once. DogMove clears isMoved, so the walk plays once per request.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,7 @@
 	void DogMove(){
 		current_level = GameDataManager.Instance.getCurrentLevelNum ();
 
-		if(current_level == 0)
-			transform.position = new Vector3(path[0].position.x,path[0].position.y+7,path[0].position.z);
-		else if (current_level > 0 && current_level < path.Length) {
+		if (current_level >= 2 && current_level <= path.Length) {
 			// Only the end point of this two-node path is passed to iTween, which moves linearly
 			// in local space for 1.5 seconds.
 			Transform[] litpath = new Transform[2];
@@ -82,8 +81,13 @@
 			float fromPos = dogPos-levelOneButtonPos;
 			iTween.MoveTo (gameObject,iTween.Hash("position",new Vector3 (litpath[1].localPosition.x,litpath[1].localPosition.y+7,litpath[1].localPosition.z),"time",1.5f,"easeType",iTween.EaseType.linear,"islocal",true));
 			StartCoroutine("playNextLevel");
-		}else
-			transform.localPosition = new Vector3(path[path.Length-1].localPosition.x,path[path.Length-1].localPosition.y+7,path[path.Length-1].localPosition.z);
+		}else {
+			// No earlier node to walk from (level 1 or below) or no node for this level: jump to the
+			// clamped node and bob at once, as Start does when no walk is requested.
+			int index = Mathf.Clamp(current_level, 1, path.Length) - 1;
+			transform.localPosition = new Vector3(path[index].localPosition.x,path[index].localPosition.y+7,path[index].localPosition.z);
+			doAnimation();
+		}
 
 		isMoved = false;
 	}
